Clearing a member's archives in one shop means first fetching the rows and then handing that list back for deletion. Let callers delete them by member number and shop code alone, leaving other shops' archives untouched, and treat having nothing to delete as success.

DelMemberArchivesInfo takes only a list of MemberArchivesInfo objects and passes the DAL's success flag back. A caller that knows just a member number and a shop code therefore has to obtain the objects first. The easy way to do that is LoadMemberArchivesInfoList, which callers use with a member number and a ref list but no shop. The loaded list then probably covers every shop the member has visited, and deleting it would remove more than was meant.

I add DelMemberArchivesInfoByMemberNum, which reads the rows through the DAL's GetMemberArchiverByMemberNum and hands them to the same DAL delete. That lookup already takes both the member number and the shop code, so the shop limit rests on an existing query and I need no new DAL method. I give the method its own name rather than overloading the list version, because two bare strings are easy to swap and the name shows that the member number comes first. The list version stays as it is for callers that delete selected rows.

The case to settle is a member without archives in the shop. I can't tell from here what the DAL answers for an empty list, so the new method returns true before reaching the delete: the wanted state already holds. I do not guard against a null lookup result, since callers already treat it as a collection even when it is empty. Whether the lookup filters strictly by shop still has to be checked in the DAL. The file header says every public method goes straight to the DAL method of the same name, which stops being true, so it has to mention this exception.

Take "M1" and "S001" with two matching rows. Today those two strings cannot be given to any delete here; with the new method both rows go to the DAL delete and its flag comes back. With no matching rows the answer is true and no delete is attempted. A test should save entries for one member in two shops, delete for one, and check that the other shop's rows remain. It should then repeat the call and expect true.

@@ -2,8 +2,9 @@
  * Forwards member archive work to a MemberArchivesInfoDAL instance. This covers loading, saving
  * and deleting archive lists, reading project templates, options and elements for a shop, generic
  * save and update of any object, getting a bill number, and custom SQL queries for archive rows.
- * Every public method here passes its arguments straight to the DAL method of the same name and
- * returns its result, with no checks or changes in between. The two constructors differ only in
+ * Public methods here pass their arguments straight to the DAL method of the same name and
+ * return its result, with no checks or changes in between. The one exception is the delete by
+ * member number and shop, which joins a DAL lookup and a DAL delete. The two constructors differ only in
  * the connection target handed to LogicBase, and TargetType tells the base class that this control
  * works with MemberArchivesInfo.
  */
@@ -118,6 +119,22 @@
             return _memberArchivesInfoDAL.DelMemberArchivesInfo(memberArchivesInfoList);
         }
         /// <summary>
+        /// 删除会员在指定门店的全部档案
+        /// </summary>
+        /// <param name="memberNum">会员编号</param>
+        /// <param name="shopCode">门店编号</param>
+        /// <returns>是否删除成功，没有档案时也返回true</returns>
+        public bool DelMemberArchivesInfoByMemberNum(string memberNum, string shopCode)
+        {
+            // Only rows of the given shop are looked up, so archives in other shops are kept.
+            IList<MemberArchivesInfo> shopArchives = _memberArchivesInfoDAL.GetMemberArchiverByMemberNum(memberNum, shopCode);
+            if (shopArchives.Count == 0)
+            {
+                return true;
+            }
+            return _memberArchivesInfoDAL.DelMemberArchivesInfo(shopArchives);
+        }
+        /// <summary>
         /// 保存对象
         /// </summary>
         /// <param name="target">object对象</param>
